Looking up a payer's set by settlement period is unreliable when the month has more than one type-4 document. The single lookup can come back empty although a set exists, and the lists can repeat a set or leave one out. Every set for the period should be found and listed once, and the single lookup should give the one with the highest number. The DRA row and the DRA amount of a set should always come from the same document, the one with the highest id. A set without DRA data should give null and zero instead of failing.

The period lookups all answer one question: which sets hold a type-4 document whose OKRROZL equals a given month. Today each of them starts from Dokument and only afterwards asks ZestawDokum whether the document belongs anywhere. That order of work is the cause of the wrong answers, because the choice of document is made before anyone knows whether it leads to a set.

GetZestawByOkres shows it most clearly. It takes one document with FirstOrDefault and no ordering, then looks for a link to that one document. Suppose payer 12 has two type-4 documents for March 2014, so the period text is "032014": document 501, which is in no set, and document 502, which is in set 40. If the database hands back 501 first, zd is null and the method returns null, although set 40 is there. If it hands back 502, the same call returns set 40.

The list for one payer has two different faults. It visits every matching document, but takes only the first link of each, so a document tied to sets 40 and 41 contributes just one of them, and which one is not defined. It also adds without checking, so when documents 501 and 502 both sit in set 40 the list is set 40 twice. The list for all payers does follow every link, but it has the same repetition, and the two overloads therefore disagree about what they return.

I want to turn the direction round and query ZestawDokum itself, filtering through its Dokument on type, period and, where it applies, payer. A document with no link then simply never appears, which is what the lists already intend when they skip it. The payer example gives set 40 whichever document is stored first, the shared-set example gives one entry, and the document with two links gives both 40 and 41.

A smaller repair would be to keep the loops and add a Contains check, or to have the single lookup try documents until one has a link. That would cure the symptoms, but leave three copies of the period filter and a link query per document. For all payers, a month with 300 documents costs 301 queries at present, and starting from the links makes it one. The existing code already filters links by z.Dokument.TYP and z.Zestaw.Id and selects v.Zestaw, so the shapes I need are ones the mapping already handles.

Once the list for a payer is right, the single lookup should be built on it, so that the two cannot drift apart again. It still needs a rule for several sets, since the present code has none. I choose the highest Numer. Numer probably rises with each new set of a payer, so the highest is the most recent one, and for someone asking about the current state of a period that is the useful answer. With sets numbered 7 and 8 for the month, the result is the one numbered 8.

Removing repeats has to happen somewhere, and I prefer to do it in memory, after the query has run, by grouping on the set's Id. A distinct in SQL would compare every column of the set's row, and some column types do not allow that; whether this table has any still has to be checked. Grouping by Id depends on nothing but the key, and it keeps the sets in the order in which they first appear. The lists have no defined order now and I do not promise one.

The same habit of taking whichever link comes first sits in GetMainDraFromZestaw and GetKwotaDRA. Each runs its own unordered query for a type-4 link in the set, so with two such documents nothing guarantees that the row returned by one and the amount returned by the other belong together. The import code asks for the set of a client's period and then for that set's main DRA row, while the sending worker stores the amount, so a mismatch would end up in saved values.

I therefore want one place to choose the document and the amount to be read from the row it yields. The rule is the highest ID_DOKUMENT, which is probably the most recently entered document. If a set holds documents 501 and 502, both methods now use 502. Summing the amounts would be another reading, but the method returns one document's amount today, and a sum would change its meaning.

The two methods also differ when data is missing. For a set with no type-4 document GetKwotaDRA returns zero, whereas GetMainDraFromZestaw dereferences a null zd and throws. If the document exists but its ZusDra row does not, the roles swap: the row lookup gives null and the amount lookup throws on dra.Ix2Kwdozaplaty. I settle on null for the row and zero for the amount in both cases. Zero is already the answer for a null amount, so callers of GetKwotaDRA meet no new kind of value.

One limit remains. GetMainDraFromZestaw receives only a set id, so if a set contains type-4 documents for February and March it cannot know which month the caller has in mind; it takes the highest id across both. That ambiguity exists now too, and removing it would need the period as an extra argument and a change in the callers. I leave it alone, because the aim here is that existing calls keep their signatures and get a dependable answer.

The public signatures and return types stay as they are, and a period with no match still yields null from the single lookup and an empty list from the others. The period text is still produced by ToString("MMyyyy"), so stored values match as before, but that conversion and the number 4 now live in one spot each for the lookups that share them. What a caller can notice is a set where null came back earlier, lists without repeats and with formerly omitted sets, and a fixed choice of document. The comments that describe first links and the walk from document to link to set have to follow.

The tests should start with the period cases. One payer has an unlinked document and a linked one for the same month, in both insertion orders, and the single lookup must find the set each time. Two documents in one set must give one entry from both list overloads, and one document in two sets must give two entries from both, with the single lookup returning the higher Numer. A document of another payer, another month or another type must not bring in a set.

For the amount, I would pin a set with two type-4 documents whose amounts differ, say 100 on document 501 and 250 on document 502, and require 250 from GetKwotaDRA together with the row of 502 from GetMainDraFromZestaw. Two more cases cover a set with no type-4 document and a document with no ZusDra row, each expecting null and zero. These should run against a real database through NHibernate rather than in-memory lists, since the point is that the joined filters and the ordering translate properly.

@@ -2,10 +2,10 @@
  * Keeps its own NHibernate session on the payer database and answers queries about payers, users,
  * locks, sets (Zestaw) and the documents in them. The constructor builds that session from
  * settings read through the meltalix session, and every other member depends on it. Documents of
- * type 4 store their settlement period as "MMyyyy" text and are tied to sets through ZestawDokum
- * rows, so period lookups go from document to link to set. CreateZestaw finds free documents with
- * raw SQL, then calls AddZestaw inside one transaction to number a new set and link each document
- * to it.
+ * type 4 (DRA) store their settlement period as "MMyyyy" text and are tied to sets through
+ * ZestawDokum rows, so period lookups start from those links and return each set once.
+ * CreateZestaw finds free documents with raw SQL, then calls AddZestaw inside one transaction to
+ * number a new set and link each document to it.
  */
 using Meltalix.DB;
 using Meltalix.Data.Items;
@@ -60,68 +60,43 @@
         
         public Zestaw GetZestawByOkres(DateTime okres, int platnikId)
         {
-            // The period text is a two-digit month followed by a four-digit year, so month 3
-            // becomes "03" and then the year's digits.
-            string okrStr = okres.ToString("MMyyyy");
-            // The query has no ordering, so if several type-4 documents match the payer and
-            // period, which one is taken is not defined.
-            Dokument dok =
-                Session.Query<Dokument>().FirstOrDefault(x => x.TYP == 4 && x.OKRROZL == okrStr && x.ID_PLATNIK == platnikId);
-            if (dok == null) return null;
-            ZestawDokum zd = Session.Query<ZestawDokum>()
-                .FirstOrDefault(z => z.Dokument.ID_DOKUMENT == dok.ID_DOKUMENT);
-            // The result is null when no document matches or the document belongs to no set.
+            // Numer grows with each new set of a payer, so the highest one is the newest set for
+            // the period. The result is null when no matching document belongs to any set.
+            return GetZestawyByOkres(okres, platnikId)
+                .OrderByDescending(x => x.Numer)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every set linked to a type-4 document of the payer for the period. Documents
+        /// with no link are skipped, and a set shared by several documents appears once.
+        /// </summary>
+        public List<Zestaw> GetZestawyByOkres(DateTime okres, int platnikId)
+        {
+            return GetZestawyBezPowtorzen(
+                GetLinkiDra(okres).Where(x => x.Dokument.ID_PLATNIK == platnikId));
+        }
+
+        public ZusDra GetMainDraFromZestaw(int zestawId)
+        {
+            // If the set holds several type-4 documents, the one with the highest id is the main
+            // one, so repeated calls always pick the same document.
+            ZestawDokum zd = GetLinkiDra()
+                .Where(z => z.Zestaw.Id == zestawId)
+                .OrderByDescending(z => z.Dokument.ID_DOKUMENT)
+                .FirstOrDefault();
+            // The result is null when the set has no type-4 document or that document has no
+            // ZusDra row.
             if (zd == null) return null;
-            return zd.Zestaw;
-        }
-
-        /// <summary>
-        /// Each matching document adds at most one set, taken from its first link; documents with
-        /// no link are skipped. If two documents share a set, that set appears twice.
-        /// </summary>
-        public List<Zestaw> GetZestawyByOkres(DateTime okres, int platnikId)
-        {
-            var list = new List<Zestaw>();
-            string okrStr = okres.ToString("MMyyyy");
-            List<Dokument> DRACol =
-                Session.Query<Dokument>().Where(x => x.TYP == 4 && x.OKRROZL == okrStr && x.ID_PLATNIK == platnikId).ToList();
-            if (DRACol.Count == 0) return list;
-
-            foreach (Dokument dok in DRACol)
-            {
-                ZestawDokum zd = Session.Query<ZestawDokum>()
-                    .FirstOrDefault(z => z.Dokument.ID_DOKUMENT == dok.ID_DOKUMENT);
-                if (zd != null)
-                 list.Add(zd.Zestaw);
-            }
-            return list;
-        }
-
-        public ZusDra GetMainDraFromZestaw(int zestawId)
-        {
-            // The first type-4 link in the set gives the document id that is used to find the
-            // ZusDra row.
-            ZestawDokum zd = Session.Query<ZestawDokum>().FirstOrDefault(z => z.Zestaw.Id == zestawId && z.Dokument.TYP == 4);
             return Session.Query<ZusDra>().FirstOrDefault(x => x.IdDokument == zd.Dokument.ID_DOKUMENT);
         }
 
         /// <summary>
-        /// This version covers all payers and adds every set linked to each document, not only the
-        /// first.
+        /// This version covers all payers; here too each set appears once.
         /// </summary>
         public List<Zestaw> GetZestawyByOkres(DateTime okres)
         {
-            string okrStr = okres.ToString("MMyyyy");
-
-            var q = Session.Query<Dokument>().Where(x => x.TYP == 4 && x.OKRROZL == okrStr);
-            List<Zestaw> zList = new List<Zestaw>();
-            // Enumerating q runs the document query, and then each document runs its own link
-            // query.
-            foreach (Dokument d in q)
-            {
-                zList.AddRange(Session.Query<ZestawDokum>().Where(z => z.Dokument.ID_DOKUMENT == d.ID_DOKUMENT).Select(v=>v.Zestaw).ToList());
-            }
-            return zList;
+            return GetZestawyBezPowtorzen(GetLinkiDra(okres));
         }
 
         public List<int> GetWeryfList(int zestawId)
@@ -132,13 +107,10 @@
 
         public decimal GetKwotaDRA(int zestawId)
         {
-            ZestawDokum doc = Session.Query<ZestawDokum>().FirstOrDefault(x => x.Zestaw.Id == zestawId && x.Dokument.TYP == 4);
-            // Returns zero for a set with no type-4 document. It also returns zero below when the
-            // DRA amount is null.
-            if (doc == null) return decimal.Zero;
-
-            ZusDra dra = Session.Query<ZusDra>().FirstOrDefault(x => x.IdDokument == doc.Dokument.ID_DOKUMENT);
-            if (dra.Ix2Kwdozaplaty == null) return decimal.Zero;
+            // The amount is read from the set's main DRA row. It is zero when there is no such
+            // row or when the amount in it is null.
+            ZusDra dra = GetMainDraFromZestaw(zestawId);
+            if (dra == null || dra.Ix2Kwdozaplaty == null) return decimal.Zero;
 
             return Convert.ToDecimal(dra.Ix2Kwdozaplaty.Value);
         }
@@ -159,6 +131,33 @@
             // The entity overload counts both "W" and "Z" as sent.
             if (z.Statuspt == "W" || z.Statuspt == "Z") return true;
             return false;
+        }
+
+        /// <summary>
+        /// Links between sets and their type-4 (DRA) documents. The query is not run here, so
+        /// callers can narrow it further.
+        /// </summary>
+        private IQueryable<ZestawDokum> GetLinkiDra()
+        {
+            return Session.Query<ZestawDokum>().Where(x => x.Dokument.TYP == 4);
+        }
+
+        private IQueryable<ZestawDokum> GetLinkiDra(DateTime okres)
+        {
+            // The period text is a two-digit month followed by a four-digit year, so month 3
+            // becomes "03" and then the year's digits.
+            string okrStr = okres.ToString("MMyyyy");
+            return GetLinkiDra().Where(x => x.Dokument.OKRROZL == okrStr);
+        }
+
+        private static List<Zestaw> GetZestawyBezPowtorzen(IQueryable<ZestawDokum> linki)
+        {
+            // The first ToList runs the single query; repeated sets are then dropped in memory
+            // by Id, keeping the order in which they first appear.
+            return linki.Select(x => x.Zestaw).ToList()
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         private List<Uzytkownik> GetUzytkownicy()
